Every time the attachment dialog opens it starts from scratch. Someone who sends several accident mails in a row and always wants the same kind of attachments has to find and click that button again each time. The dialog should remember the last choice that was confirmed in this session and have that button ready, so pressing Enter repeats it. Canceled or closed dialogs should not change what is remembered.

Each button handler stores its choice in DesiredAttachmentsType. The docs-only and all paths then go through PickDocs, which leaves DialogResult as OK only if the document picker also returns OK. After the dialog closes, the caller reads DesiredAttachmentsType and docsToSend. Nothing carries over from one dialog to the next. The constructor always resets DesiredAttachmentsType to ALL, and SendAttachmentConfirmationForm_Load only translates the controls and adjusts the title direction. Whatever the designer set decides which button has focus or reacts to Enter, and that is the same on every open.

I want a session-level memory of the last confirmed choice. A static string field on the form fits. The caller creates a new dialog for each mail, so instance state is gone by the next open, and a static field lives exactly as long as the running program. I don't want to persist it to settings or files, since that would add a stored setting for a small convenience. I also don't want to change the ALL default in the constructor. Callers read DesiredAttachmentsType even when the dialog is canceled, and that value has to stay what it is today.

The memory is written in an OnFormClosed override, and only when DialogResult is OK. That one place covers all three buttons. It also leaves out both cancel paths: closing the window, and canceling the document picker, where PickDocs switches the result to Cancel. The all button sets no result itself, but PickDocs sets OK before the picker runs, so a confirmed all choice is recorded too. On load, a small helper matches the remembered value against AttachmentsType.PHOTOS_ONLY, DOCS_ONLY and ALL and makes the matching button both the ActiveControl and the AcceptButton. I use plain == comparisons rather than a switch because I don't want to rely on those AttachmentsType members being compile-time constants. When nothing has been remembered yet, the helper returns early, and the designer's focus and accept button stay untouched.

Take the first dialog of a session. lastChosenAttachmentsType is null, so it behaves exactly as now. Suppose the user clicks docs-only and confirms the picker: the dialog closes with OK and DOCS_ONLY is remembered. Under the present lines, the next dialog opens with the designer's default focus. Under the new lines, buttonDocsOnly is focused and is the accept button, so Enter runs buttonDocsOnly_Click and goes straight into the document picker. If the user instead cancels the picker that second time, DialogResult becomes Cancel and DOCS_ONLY stays remembered rather than being cleared.

A test should check that a remembered PHOTOS_ONLY makes buttonPhotosOnly the AcceptButton on the next load. It should also check that a close with Cancel leaves the remembered value unchanged. The caller's reads of DesiredAttachmentsType and docsToSend work as before, because neither field's value or default changes.

@@ -20,6 +20,10 @@
         /// </summary>
         public List<string> docsToSend;
         public string DesiredAttachmentsType; //photos only / docs only / all
+        /// <summary>
+        /// Last choice confirmed with OK during this session; null until one is made.
+        /// </summary>
+        static string lastChosenAttachmentsType;
 
         public SendAttachmentConfirmationForm(string scannedDirPath)
         {
@@ -73,6 +77,36 @@
         {
             Translator.TranslateFormControls(Controls);
             SwitchToLeft2Right();
+            PreselectLastChoice();
+        }
+
+        private void PreselectLastChoice()
+        {
+            //focus the button of the last confirmed choice so Enter repeats it
+            Button preselected = null;
+            if (lastChosenAttachmentsType == AttachmentsType.PHOTOS_ONLY)
+                preselected = buttonPhotosOnly;
+            else if (lastChosenAttachmentsType == AttachmentsType.DOCS_ONLY)
+                preselected = buttonDocsOnly;
+            else if (lastChosenAttachmentsType == AttachmentsType.ALL)
+                preselected = buttonAll;
+
+            if (preselected == null)
+            {
+                return;
+            }
+
+            this.AcceptButton = preselected;
+            this.ActiveControl = preselected;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastChosenAttachmentsType = DesiredAttachmentsType;
+            }
+            base.OnFormClosed(e);
         }
 
         private void SwitchToLeft2Right()
